A distribution vertical can refuse a new customer, but it has no say over products. The check made when a product is bound to the cart and the check made before a sale is pushed both answer true whatever they are given. A setup that must keep certain products off a cart, or hold back a push, has nowhere to state that.

Let each vertical instance carry its own conditions for these two checks, so that either check answers false when one of its conditions is not met. An instance with no conditions must go on accepting everything, and existing callers must need no change.

OnPreSalesPushValidations and OnProductCartBindValidations are two of the points where a vertical is asked for a yes or no about the cart. Both receive real inputs, the products or the product along with the CartSegment, and both return an OperationResult whose Result is the literal true. The comment on the first one says so plainly: it passes every check without reading its arguments. The questions are put, but the answer can never be anything else.

That sits oddly beside the customer side. The header comment explains that PreCustomerAddValidations is virtual so that a derived vertical can add its own checks, and PharmaDistributionVertical does override it and then defers to the base. The two cart methods are neither virtual nor driven by any state on the object, so a derived class has no supported way to alter them for callers holding the base type, and neither does code that merely creates an instance.

The smallest answer would be to mark both methods virtual as well. I decide against it as the only means, because it helps subclasses alone. VerticalCreator builds a plain DistributionVertical, and a setup using that object would need a new class just to refuse one kind of product. An override also has to remember to call base and combine two asynchronous results, while the check itself is a simple yes or no. This class already varies by instance through its public properties, such as ShowVariants and IsRestaurantVertical, so conditions held on the instance fit its habits better.

So I give the class two lists of rules, ProductCartBindRules and SalesPushRules. Each rule is a function taking the item and the CartSegment and returning a bool. They stay separate because the two methods are handed different things: one gets a single product, the other gets something called products, probably a collection. A rule written for one would likely fail on the other, and a merged list would force every rule to work out which case it is in.

The properties have no setter, only an initializer that creates an empty list. That way neither list can be null or replaced, and each instance owns its own pair, which keeps the class comment true where it says a new instance shares nothing with others. A derived vertical can add rules in its constructor, and whoever creates the object can add them straight afterwards. The interface stays as it is, so rules have to be added while the concrete type is at hand. That seems right, since code that only asks the questions has no business changing the answers.

Both methods go through one private helper, PassesRules, which asks the rules in the order they were added and stops at the first one answering false. Stopping early matters to rule authors: a later rule may rely on an earlier one having settled that the item is usable. With an empty list the loop body never runs and the helper returns true, which is exactly the present answer, so instances nobody configures behave as they do today.

One detail is the dynamic parameters. If I pass product or products to the helper as they come, the whole call is bound at run time for no benefit. Casting to object at the call keeps it an ordinary compiled call with a plain bool result. The rule type itself is declared with dynamic as its first argument, so someone writing a rule can read members of the product directly, just as code that receives these dynamic values can. Func lives in the System namespace, which the file does not import by itself among the using lines at its top, so that import is needed.

Take an instance with one bind rule that answers whether the product is not null. Binding a null product gives Result true under the present lines, because the argument is never looked at; under the new lines the rule answers false and Result is false. Binding a non-null product gives true both before and after. Pushing a sale on that same instance still gives true, since its push list is empty.

There are limits worth stating. A refusal carries only false, with no reason attached; I do not want to guess at other members of OperationResult, and how the sales screens react to false still has to be checked. If a rule throws, the exception surfaces when the returned task is awaited, since both methods are async, and I leave it that way instead of turning a broken rule into a silent pass or refusal. The cancellation token stays unused in both, so rules should be quick.

The header comment claims that inputs are ignored and validations pass, which stops being true without qualification, so it needs rewording, as does the summary on the push check. Tests should pin down that a new instance accepts both a bind and a push, that one refusing rule yields false, that a rule placed after a refusing one is not called, that bind rules do not affect pushes or the reverse, and that a rule added to one instance leaves a second one untouched.

@@ -1,11 +1,13 @@
 /*
- * Implements IVerticalSpecfications with fixed answers: tokens and inputs are ignored, validations
- * pass, the cart type is invoice, and repositories are created fresh on each call. Most
+ * Implements IVerticalSpecfications with mostly fixed answers: tokens are ignored, and so are
+ * inputs except in the two cart validations, which pass unless a rule added to the instance
+ * refuses. The cart type is invoice, and repositories are created fresh on each call. Most
  * customization hooks resolve to a null OperationResult; the populated one is OnSearchTagValues,
  * which returns a single Customer search entry. The settable properties hold per-instance flags
  * with the defaults shown. PreCustomerAddValidations is virtual, so PharmaDistributionVertical can
  * add its own checks before deferring here.
  */
+using System;
 using System.Threading.Tasks;
 using System.Collections.Generic;
 using Evvevo.POS.Core.Domain.Models;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// There is no constructor and no field beyond the auto-properties, so a new instance is ready
-    /// to use at once and shares nothing with other instances.
+    /// to use at once and shares nothing with other instances. Its rule lists start empty, so it
+    /// accepts every product and every push until rules are added.
     /// </summary>
     public class DistributionVertical : IVerticalSpecfications
     {
@@ -148,17 +151,38 @@
         }
 
         /// <summary>
-        /// Passes every pre-push check without reading products or cartSegment; the cart-bind check
-        /// below does the same.
+        /// Answers false when one of SalesPushRules refuses the products, otherwise true. With no
+        /// rules added every push passes.
         /// </summary>
         public async Task<OperationResult<bool>> OnPreSalesPushValidations(dynamic products, CartSegment cartSegment, CancellationToken token)
         {
-            return new OperationResult<bool> { Result = true };
-        }
-
+            return new OperationResult<bool> { Result = PassesRules(SalesPushRules, (object)products, cartSegment) };
+        }
+
+        /// <summary>
+        /// Answers false when one of ProductCartBindRules refuses the product, otherwise true. With
+        /// no rules added every product may be bound.
+        /// </summary>
         public async Task<OperationResult<bool>> OnProductCartBindValidations(dynamic product, CartSegment cartSegment, CancellationToken token)
         {
-            return new OperationResult<bool>() { Result = true };
+            return new OperationResult<bool>() { Result = PassesRules(ProductCartBindRules, (object)product, cartSegment) };
+        }
+
+        /// <summary>
+        /// Asks the rules in the order they were added and stops at the first one that answers
+        /// false, so a later rule can rely on what an earlier one has checked.
+        /// </summary>
+        private static bool PassesRules(IEnumerable<Func<dynamic, CartSegment, bool>> rules, object item, CartSegment cartSegment)
+        {
+            foreach (Func<dynamic, CartSegment, bool> rule in rules)
+            {
+                if (!rule(item, cartSegment))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public async Task<OperationResult<IEnumerable>> OnSearchDatabaseCollection(string searchText, string tagName, dynamic syncEngine, CancellationToken token)
@@ -272,5 +296,18 @@
         public bool IsAddSalesOrderOptionRequired { get; set; } = true;
         public bool ShowVariants { get; set; } = false;
         public bool IsRestaurantVertical { get; set; } = false;
+
+        /// <summary>
+        /// Rules asked by OnProductCartBindValidations. Each gets the product and the cart segment
+        /// and answers false to keep the product off the cart. Add them in a subclass constructor
+        /// or right after creating the instance.
+        /// </summary>
+        public IList<Func<dynamic, CartSegment, bool>> ProductCartBindRules { get; } = new List<Func<dynamic, CartSegment, bool>>();
+
+        /// <summary>
+        /// Rules asked by OnPreSalesPushValidations. Each gets the products as the caller passed
+        /// them, not one at a time, and answers false to hold back the push.
+        /// </summary>
+        public IList<Func<dynamic, CartSegment, bool>> SalesPushRules { get; } = new List<Func<dynamic, CartSegment, bool>>();
     }
 }
